The world boss notice shows one boss at a time and gives no hint that others are queued behind it. That matters because going to a boss throws the rest of the queue away.

Please show, next to the boss name and level, how many more notices are waiting, and show nothing extra when there are none. The number has to match what the player will really see. A queued entry whose boss or role data is missing should therefore not be counted. It should be passed over instead of leaving the previous boss on screen, and the notice should close if nothing showable remains.

The notice panel works off a queue, `ShowAttentionList`, and `Init` only ever looks at the head of it. The label is built as `tableItem.Name + "Lv." + tableItem.Level`, so nothing on screen tells the player whether this is the only notice or the first of several. The header comment says that going to a boss empties the whole queue, which makes this more than cosmetic: the player gives up notices without knowing they exist.

The obvious small step is to append `ShowAttentionList.Count - 1` to the label. That would be right only if every entry could be drawn, and the present `Init` shows that this is not guaranteed. It looks up a `Tab_WorldBoss` row by the head id, then a `Tab_RoleBaseAttr` row through `tabBoss.Param`, and returns silently if either is null. The comment there admits that the previous picture and name stay on screen. A raw count would include such entries and promise a notice that never appears.

Worse, the silent return would leave the old number standing as well. The player presses close, the head is dequeued, `Init` meets an id without a row, and the label still shows the earlier boss with the earlier count. A counter that does not move when a notice is closed looks broken. So the count and the handling of undrawable entries belong together: the number is trustworthy only if each showable entry costs exactly one press and each unshowable one costs none.

I therefore want one definition of what can be shown, used in both places. `GetNoticeRole` takes a boss id, does the same two lookups `Init` does today, and gives back the role row or null. `SkipToDrawableHead` uses it to dequeue entries from the front until the head has a row, and returns that row. `CountWaiting` uses it to walk the queue and count the entries that will really get their turn. If the rule for a showable boss changes later, the two cannot drift apart.

In `Init`, the empty-queue check and the two silent returns collapse into one question: is there a role row to draw? `SkipToDrawableHead` returns null both for an empty queue and for one that held nothing usable, and in either case `Init` fires `ET_CLOSE_ATTENTION` and returns. An empty queue thus ends as it does now. The difference is for a queue made up only of ids without rows, which now closes the notice where it used to leave the old one standing.

I considered leaving the bad entries in the queue and merely searching past them for something to draw. That goes wrong quickly, because `OnCloseBtnClick` dequeues the head, whatever it is. If the head were a skipped id and the drawn boss sat second, closing would remove the wrong entry and draw the same boss again. Dequeuing the unusable ones keeps the rule that the head is the notice on screen, and that is also the id the header says going reads.

Take a queue of 11, 12 and 13, all with rows, where 11 resolves to a role named Dragon at level 50. Today the label reads `DragonLv.50` and says nothing of the other two. With the new lines `CountWaiting` finds three showable entries, subtracts the one on screen, and the label reads `DragonLv.50 (+2)`. After one close the next boss carries ` (+1)`, and after another the last one has no suffix, exactly the text it has today.

Now take 11, 99 and 12, where 99 has no boss row. Today closing 11 leaves two entries, `Init` peeks 99, gets null and returns, so the screen still shows Dragon, and a second press is needed to reach 12. With the new lines the label for 11 reads `DragonLv.50 (+1)`, because 99 is not counted. One close then drops 99 on the way and draws 12 without a suffix. A queue holding only 99 is emptied and the close event fires.

`OnCloseBtnClick` needs no new logic. It dequeues, and if anything is left it calls `Init` and returns. What is left may now turn out to be unusable, but `Init` fires the close event itself in that case, and the early return means the method does not go on to fire it a second time. I put a short comment there, because a reader could otherwise take a count above zero to mean that another notice is certain to be drawn.

The suffix is ` (+{0})` in round brackets on purpose. `NameLabel` is an NGUI `UILabel`, and NGUI can read square brackets as colour or style codes, so those are best avoided. It also needs no translation, unlike a worded phrase. I keep it on the existing label because a separate one would need another object wired into the prefab. The extra characters probably fit, but the label width with a long boss name still has to be checked in the prefab.

The cost is modest. Drawing now looks up rows for each queued id, and for the head more than once, but these are lookups by id in tables and the queue is probably only a few entries long. It happens when `Init` runs, not per frame. According to the header, `Init` runs whenever `ET_WorldBossAttentionChange` fires, so the number should also grow while a notice is open, provided whoever enqueues an id fires that event; that still has to be checked.

The panel is attached elsewhere through `CheckAndAddComp<WorldBossAttentionUILogic>`, which needs only the type, and everything I introduce is private, so that call is unaffected. A test should pin down the label for one and for three usable entries, a missing row in the middle that is neither counted nor shown, a missing row at the head, a role row missing behind a valid boss row, and a queue of nothing but missing rows, which should end up empty with the close event fired.

@@ -1,7 +1,9 @@
 /*
  * Shows world boss notices one at a time from the queue WorldBossData.ShowAttentionList, drawing
- * the head entry's boss picture and name with level in Init whenever ET_WorldBossAttentionChange
- * fires. Closing removes the head and draws the next entry, or fires ET_CLOSE_ATTENTION once the
+ * the head entry's boss picture, its name with level and the number of notices waiting behind it in
+ * Init whenever ET_WorldBossAttentionChange fires. Entries whose boss or role row is missing are
+ * dropped when they reach the head and are left out of that number.
+ * Closing removes the head and draws the next entry, or fires ET_CLOSE_ATTENTION once the
  * queue is empty; going reads the head id, requests travel to that boss, then empties the whole
  * queue.
  */
@@ -15,6 +17,12 @@
 {
     public UITexture HeadIcon;//首领头像
     public UILabel NameLabel;//昵称
+
+    /// <summary>
+    /// Appended to the name when more notices wait. Round brackets, because NGUI labels can read
+    /// square ones as colour codes.
+    /// </summary>
+    private const string WaitingFormat = " (+{0})";
 
     /// <summary>
     /// Read from the player data pool on every access rather than cached.
@@ -60,6 +68,8 @@
     public void OnCloseBtnClick()
     {
         BossData.ShowAttentionList.Dequeue();
+        // The entries left may all lack their rows; Init then empties the queue and fires the
+        // close event itself.
         if (BossData.ShowAttentionList.Count > 0)
         {
             Init();
@@ -84,6 +94,55 @@
     }
 
     /// <summary>
+    /// Role row of the boss with the given id, or null when the notice cannot be drawn because the
+    /// boss or role row is missing.
+    /// </summary>
+    private Shark.Tab_RoleBaseAttr GetNoticeRole(int nId)
+    {
+        Shark.Tab_WorldBoss tabBoss = Shark.DataInstance<Shark.Tab_WorldBoss>.Instance.GetDataById(nId);
+        if (tabBoss == null)
+        {
+            return null;
+        }
+        return Shark.DataInstance<Shark.Tab_RoleBaseAttr>.Instance.GetDataById(tabBoss.Param);
+    }
+
+    /// <summary>
+    /// Drops entries from the head until one can be drawn and returns its role row, or null once
+    /// the queue has run out. The head is always the notice on screen afterwards.
+    /// </summary>
+    private Shark.Tab_RoleBaseAttr SkipToDrawableHead()
+    {
+        while (BossData.ShowAttentionList.Count > 0)
+        {
+            Shark.Tab_RoleBaseAttr tabRole = GetNoticeRole(BossData.ShowAttentionList.Peek());
+            if (tabRole != null)
+            {
+                return tabRole;
+            }
+            BossData.ShowAttentionList.Dequeue();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Number of drawable notices behind the head. Expects a head that can itself be drawn.
+    /// </summary>
+    private int CountWaiting()
+    {
+        int nDrawable = 0;
+        foreach (int nId in BossData.ShowAttentionList)
+        {
+            if (GetNoticeRole(nId) != null)
+            {
+                nDrawable++;
+            }
+        }
+        // The head is on screen already, so it does not wait.
+        return nDrawable - 1;
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     void Init()
@@ -93,24 +152,12 @@
             CEventManager.Instance.FireEvent(EEventType.ET_CLOSE_ATTENTION);
             return;
         }
-        if (BossData.ShowAttentionList.Count <= 0)
-        {
-            CEventManager.Instance.FireEvent(EEventType.ET_CLOSE_ATTENTION);
-            return;
-        }
-        int nId = BossData.ShowAttentionList.Peek();
-        Shark.Tab_WorldBoss tabBoss = Shark.DataInstance<Shark.Tab_WorldBoss>.Instance.GetDataById(nId);
-        if (tabBoss == null)
-        {
-            // A missing boss or role row returns without firing close, leaving the previous
-            // picture and name on screen.
-            return;
-        }
-
         //Boss角色图片
-        Shark.Tab_RoleBaseAttr tableItem = Shark.DataInstance<Shark.Tab_RoleBaseAttr>.Instance.GetDataById(tabBoss.Param);
+        Shark.Tab_RoleBaseAttr tableItem = SkipToDrawableHead();
         if (tableItem == null)
         {
+            // The queue was empty or held only entries with missing rows.
+            CEventManager.Instance.FireEvent(EEventType.ET_CLOSE_ATTENTION);
             return;
         }
 
@@ -123,6 +170,8 @@
             var taskLoader = new TexutrueLoadTask().CreateOne("Texture/BossIcon/" + dataById.HeadPic, HeadIcon);
             GameManager.gameManager.ABManager.AddLoadTask(taskLoader);
         }
-        UIManager.SetLabel(NameLabel, tableItem.Name + "Lv." + tableItem.Level);
+        int nWaiting = CountWaiting();
+        string strWaiting = nWaiting > 0 ? string.Format(WaitingFormat, nWaiting) : "";
+        UIManager.SetLabel(NameLabel, tableItem.Name + "Lv." + tableItem.Level + strWaiting);
     }
 }
